In the Scheduled Imports dialog the Local Root path can only be typed by hand. One typo sends every scheduled import to the wrong folder. The dialog should let the user pick the folder with a standard folder picker, while still allowing the path to be typed.

The top strip of the dialog is a two-column TableLayoutPanel. It holds a "Local Root:" label and the txtRoot text box. The box is filled from the config value "Local Root" and written back unchanged when Save runs. Nothing checks the path and nothing helps the user enter it. The scheduled imports probably resolve their files against this folder, so a mistyped path fails quietly until an import runs.

I want a "Browse..." button in a third column of that strip that opens a FolderBrowserDialog. The text box stays editable, so pasting a path or typing a network path still works. The picker only fills in txtRoot.Text. Checking the path at Save time would be the other option the code suggests, but it would reject folders that are legitimately absent on this machine, such as a drive that is only mapped when imports run. It would also change what Save does, which the comments describe carefully. A browse button is purely additive. Save, the stored format and the Cancel behaviour stay exactly as they are.

The picker should start from the folder already typed when it exists. I check this with System.IO.Directory.Exists, written fully qualified because the file has no System.IO import and this is its only use. If the text is empty or names a missing folder, Exists returns false and the dialog opens at its default location. If the user cancels the picker, txtRoot keeps its current text. The picker is shown with this form as owner, so it is modal over the schedule dialog, and closing it does not set this form's DialogResult. ColumnCount goes from 2 to 3, with an AutoSize style for the new column, so the text box keeps the 100% column.

Example: txtRoot holds "C:\Imports" and that folder exists. The picker opens on it, the user chooses "D:\Data", and the box then reads "D:\Data", which Save writes as Local Root. If txtRoot holds "Z:\nowhere", today the user can only retype it. With the change the picker opens at its default location, and cancelling leaves "Z:\nowhere" untouched.

@@ -33,11 +33,15 @@
             StartPosition = FormStartPosition.CenterParent;
             foreach (var f in Fields) grid.Columns.Add(f, f);
 
-            var top = new TableLayoutPanel { Dock = DockStyle.Top, Height = 30, ColumnCount = 2 };
+            var top = new TableLayoutPanel { Dock = DockStyle.Top, Height = 30, ColumnCount = 3 };
             top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             top.Controls.Add(new Label { Text = "Local Root:", AutoSize = true, Anchor = AnchorStyles.Left });
             top.Controls.Add(txtRoot);
+            var browse = new Button { Text = "Browse...", AutoSize = true };
+            browse.Click += (s, e) => BrowseRoot();
+            top.Controls.Add(browse);
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var save = new Button { Text = "Save" };
@@ -59,6 +63,17 @@
                 // Missing fields become empty cells and fields past the seventh are dropped, so a
                 // stored line "a|b" loads as a, b and five empty cells.
                 grid.Rows.Add(Enumerable.Range(0, Fields.Length).Select(k => k < parts.Length ? parts[k] : "").ToArray<object>());
+            }
+        }
+
+        void BrowseRoot()
+        {
+            // The text box stays editable; the picker only fills it in. It starts from the folder
+            // already typed when that folder exists, and cancelling leaves the text unchanged.
+            using (var dlg = new FolderBrowserDialog { Description = "Select the local root folder", ShowNewFolderButton = true })
+            {
+                if (System.IO.Directory.Exists(txtRoot.Text)) dlg.SelectedPath = txtRoot.Text;
+                if (dlg.ShowDialog(this) == DialogResult.OK) txtRoot.Text = dlg.SelectedPath;
             }
         }
 
